Someone reading a faceplate storage result cannot tell a value the device sent from one the handler filled in. LED values and patterns come back as a single 0 when the stored layout has none, LED brightness as four zeros, and the lamp state as all channels on. Before any accepted reply the key readings have the same problem. Let callers ask, for the key data, lamp state, LED values, LED patterns and LED brightness separately, whether an accepted reply really supplies them. Everything the existing getters return, and how replies are accepted or rejected, must stay as it is.

The getters on this handler always return something. The constructor stores a new record so that they can be called before any reply, and each one picks a layout from the stored header: AsButtonV1 for global-latching, AsButton for momentary-combination. Where the layout has nothing for a getter, it answers with a fallback. That is convenient, but the fallback has the same type and often the same content as a genuine reading, and nothing in the return value marks it as made up.

The LED getters show this best. GetLedValues returns Sync only under global-latching and otherwise a fresh one-element array, so its content is a single 0. GetLedPatterns does the same with Exclusive. GetLedBrightness is the mirror image: it reads MasterGroup only under momentary-combination and otherwise hands out four zeros. A caller that displays or writes back these arrays cannot know whether 0 is the device's setting or just an absence.

GetLampState is subtler, because its fallback is not a zero. It returns ALL_CHANNELS_ON for global-latching and for anything else that is not momentary-combination. That looks like a deliberate lamp setting, when in fact the global-latching branch never consults the record at all. Someone copying a button's configuration could carry that constant along as though it had been read from the faceplate.

What I want is one yes-or-no question beside each group of getters: HasKeyData, HasLampState, HasLedValues, HasLedPatterns and HasLedBrightness. Changing the fallbacks themselves, say to null or an empty array, would express absence more directly, but it would break any caller that indexes the first element or loops over four brightness entries today. The controller interface hands this handler out from GetFaceplateVirtualSlaveNodeStatus, so its getters are open to any code that makes that call. Additional questions leave all of that code alone.

I also consider exposing just the layout and letting callers work it out. That would push the knowledge of which layout carries Sync, Exclusive or MasterGroup out to every consumer, when this class already holds it. A question per reading keeps the mapping here. I keep values and patterns as two questions even though both depend on global-latching at present, because each getter makes its own choice and a caller should not have to know that the two choices coincide.

The header alone is not quite enough to answer. Before any reply the stored record is the one the constructor made, and its header is whatever a new record starts with. If that initial header happened to equal one of the two accepted ones, a pure header test would claim device data that never arrived. I have not established what a new record starts with, and I would rather not depend on it. So I keep a small flag, replyAccepted, which HandleResponse sets in the branch that stores the record, and every question requires it.

HasKeyData needs only that flag. The type, code, flags, value and description are available from both accepted layouts, so once any reply has been accepted they are real. The other four questions combine the flag with the layout test. The getters must not take the flag into account: if a new record's header did match a layout, their result before the first reply would shift, and I have promised that it does not.

That is why the layout tests go into two private helpers, StoresGlobalLatching and StoresMomentaryCombination, which compare the header exactly as the present conditions do. GetLampState and the three LED getters call them in place of the spelled-out comparison, and so do the matching questions. A question and its getter then share a single definition of the layout, so one cannot drift from the other. The key getters gain no layout-specific question, so I have no reason to touch their bodies.

Take an accepted momentary-combination reply whose OffOptionsInverse is 0x1B. At present GetLampState masks it with 0xf and returns the option with value 0x0B, GetLedBrightness returns MasterGroup, and GetLedValues returns one 0. Afterwards all three results are identical, while HasLampState and HasLedBrightness say true and HasLedValues and HasLedPatterns say false. The caller now knows the single 0 is filler.

Now take an accepted global-latching reply whose Sync is a single 0. GetLedValues returns an array with the same content as in the previous example, which is exactly the ambiguity. With the new question the two cases separate: HasLedValues is true here. HasLampState is false, so ALL_CHANNELS_ON can be recognised as the default, and HasLedBrightness is false, which explains the four zeros.

Rejection needs a decision. A reply with any other header is cancelled and the stored record stays, so the getters keep reporting the last accepted one. The questions should follow the getters, not the latest reply: after an accepted global-latching reply and then a rejected one, HasLedValues stays true because Sync is still what GetLedValues returns. Clearing the flag there would call real data a fallback. Whether the latest reply succeeded is already reported through the status, so I do not duplicate it. I extend the comment in that branch to say this. If the very first reply is rejected, the flag was never set and every question answers false.

Ordering in the accepting branch matters a little. The record is stored first, then the flag, and only then is the status updated, because code waiting on the handler probably wakes on that status and should find both in place. A later accepted reply with the other layout needs no special treatment: the flag is already true, and the layout questions flip with the new header.

Tests should pin four states: a fresh handler, where all five questions are false; an accepted reply of each layout, where the answers match the two examples; and an accepted reply followed by a rejected one, where nothing changes. In each state I would also assert the existing results, particularly the one-element and four-element arrays and ALL_CHANNELS_ON, since leaving those untouched is half of the request. A case going from global-latching to momentary-combination is worthwhile too, as it shows the LED answers follow the stored record.

@@ -4,7 +4,8 @@
  * keeps the previously stored record. The getters read button fields from whichever layout the
  * stored header selects: AsButtonV1 for global-latching and AsButton for momentary-combination.
  * Otherwise they return zeros or a default. The constructor stores a new record, so getters can be
- * called before any reply.
+ * called before any reply. Since such a fallback can look like a real reading, the Has methods
+ * tell whether an accepted reply supplies what the matching getters return.
  */
 using static Oblania.Types.GeneratedRecords;
 
@@ -25,18 +26,44 @@
             response.Record.Header == ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_HEADER_MOMENTARY_COMBINATION)
         {
             faceplateChunk = response.Record;
+            replyAccepted = true;
             UpdateStatus(DeviceReplyHandler.SuccessStatus);
         }
         else
         {
             // The stored record is left unchanged, so getters keep reporting the last accepted
-            // reply.
+            // reply. The Has methods keep answering for that same record.
             UpdateStatus(DeviceReplyHandler.CancelledStatus);
         }
     }
 
     FaceplateStorageRecord faceplateChunk;
     /// <summary>
+    /// Set once a reply has been accepted, so that the record made by the constructor is never
+    /// taken for a device reading, whatever header it starts with.
+    /// </summary>
+    bool replyAccepted;
+
+    bool StoresGlobalLatching()
+    {
+        return faceplateChunk.Header == ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_HEADER_GLOBAL_LATCHING;
+    }
+
+    bool StoresMomentaryCombination()
+    {
+        return faceplateChunk.Header == ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_HEADER_MOMENTARY_COMBINATION;
+    }
+
+    /// <summary>
+    /// True once a reply has been accepted. Both accepted layouts supply what GetKeyType,
+    /// GetKeyCode, GetKeyFlags, GetKeyValue and GetDescription return; before that they return
+    /// fallbacks.
+    /// </summary>
+    public bool HasKeyData()
+    {
+        return replyAccepted;
+    }
+    /// <summary>
     /// Its fallback of 0 converts implicitly to the enum, giving the enum's zero value.
     /// </summary>
     public ProtocolEnums.TKeypadButtonType GetKeyType()
@@ -80,50 +107,82 @@
             return faceplateChunk.AsButton.Brightness;
         else
             return 0;
+    }
+    /// <summary>
+    /// True when GetLampState returns a state read from an accepted reply. Only the
+    /// momentary-combination layout carries one.
+    /// </summary>
+    public bool HasLampState()
+    {
+        return replyAccepted && StoresMomentaryCombination();
     }
     /// <summary>
     /// Unlike the other getters, every case other than momentary-combination returns
     /// ALL_CHANNELS_ON. A momentary-combination record keeps only the low four bits, so 0x1B
-    /// becomes 0x0B.
+    /// becomes 0x0B. HasLampState tells a stored state from the ALL_CHANNELS_ON fallback.
     /// </summary>
     public ProtocolEnums.SetLampStateOptions GetLampState()
     {
-        if (faceplateChunk.Header == ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_HEADER_GLOBAL_LATCHING)
+        if (StoresGlobalLatching())
             return ProtocolEnums.SetLampStateOptions.ALL_CHANNELS_ON;
-        else if (faceplateChunk.Header == ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_HEADER_MOMENTARY_COMBINATION)
+        else if (StoresMomentaryCombination())
             return (ProtocolEnums.SetLampStateOptions)(faceplateChunk.AsButton.OffOptionsInverse & 0xf); // Filtering out background toggle bit
         else
             return ProtocolEnums.SetLampStateOptions.ALL_CHANNELS_ON;
     }
     /// <summary>
+    /// True when GetLedValues returns values read from an accepted reply rather than its
+    /// one-element fallback.
+    /// </summary>
+    public bool HasLedValues()
+    {
+        return replyAccepted && StoresGlobalLatching();
+    }
+    /// <summary>
     /// Only the global-latching layout supplies Sync; otherwise each call returns a new one-element
-    /// array holding 0.
+    /// array holding 0. HasLedValues tells the two apart.
     /// </summary>
     public ushort[] GetLedValues()
     {
-        if (faceplateChunk.Header == ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_HEADER_GLOBAL_LATCHING)
+        if (StoresGlobalLatching())
             return faceplateChunk.AsButtonV1.Sync;
         else
             return new ushort[1];
     }
     /// <summary>
+    /// True when GetLedPatterns returns patterns read from an accepted reply rather than its
+    /// one-element fallback.
+    /// </summary>
+    public bool HasLedPatterns()
+    {
+        return replyAccepted && StoresGlobalLatching();
+    }
+    /// <summary>
     /// As with GetLedValues, only the global-latching layout supplies Exclusive; otherwise the
-    /// result is a new one-element array of 0.
+    /// result is a new one-element array of 0. HasLedPatterns tells the two apart.
     /// </summary>
     public ushort[] GetLedPatterns()
     {
-        if (faceplateChunk.Header == ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_HEADER_GLOBAL_LATCHING)
+        if (StoresGlobalLatching())
             return faceplateChunk.AsButtonV1.Exclusive;
         else
             return new ushort[1];
     }
     /// <summary>
+    /// True when GetLedBrightness returns values read from an accepted reply rather than its
+    /// four zeros.
+    /// </summary>
+    public bool HasLedBrightness()
+    {
+        return replyAccepted && StoresMomentaryCombination();
+    }
+    /// <summary>
     /// Here only the momentary-combination layout supplies values; any other header gets a new
-    /// array of four zeros.
+    /// array of four zeros. HasLedBrightness tells the two apart.
     /// </summary>
     public ushort[] GetLedBrightness()
     {
-        if (faceplateChunk.Header == ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_HEADER_MOMENTARY_COMBINATION)
+        if (StoresMomentaryCombination())
             return faceplateChunk.AsButton.MasterGroup;
         else
             return new ushort[4];
